A token refresh or a message that comes while nobody listens to OnTokenRefresh or OnNotificationReceived is lost, although a notification tapped too early already waits for its listener. At startup the app can therefore miss a new token, or the data of a message or notification action. Keep what comes in that gap and give it once to the next listener: only the newest token, and the latest twenty messages in order of arrival. A token dropped by unregistering must not be announced afterwards. Live delivery and dismissed notifications stay as they are.

RegisterToken and RegisterData do the same thing today: they take the current manager and raise its event through two null-conditional steps. If there is no manager yet, or there is one without a subscriber, the expression ends quietly and the value is gone. Nothing records that a token or a message came through.

That gap is a real one on Android. The messaging service passes tokens and message data here, and the action receiver passes the data of a notification action. Android can start the process for any of those without opening an activity, so the call probably often comes before the shared code has subscribed to anything.

The file already accepts this argument for taps. There is a _pendingOpened field, and the comment on the opened event says that a notification opened before anyone listened is handed to the first listener. The token and the messages deserve the same promise, so I follow that pattern and its naming rather than bring in a separate dispatcher.

The token is the more costly loss. It is stored in the preferences, so a late listener can still read a value, but a stored value does not say that it has just changed. Code that forwards the token to a server on OnTokenRefresh simply never runs for that refresh. Replaying the event closes this without asking listeners to compare tokens themselves.

The two kinds of event need different storage. A newer token makes an older one useless, so one string, _pendingToken, is enough and a later arrival overwrites it. Messages are independent of each other, so they go into a queue and come out oldest first. Keeping only the last message, the way a single field would, would lose data whenever two arrive before the app is ready.

A queue that nobody empties must not grow for as long as the process lives. I cap it at twenty through MaxPendingReceived and drop the oldest when a further one comes in. The number is a judgement: it covers a burst before startup and keeps the memory small. Dropping the oldest rather than refusing the newest fits messages, where the recent ones are the likelier to matter.

Take RegisterToken("abc") with a manager set and no subscriber. Under the present lines OnTokenRefresh is null, nothing is invoked, and a handler added a moment later hears nothing. Under the new lines _pendingToken becomes "abc", and the handler is called with "abc" as it subscribes. If "def" arrives before that handler does, it gets only "def". A second handler added afterwards gets no replay, because the field is already null again.

For messages, suppose RegisterData runs 21 times before anyone subscribes. Today all 21 vanish. With the queue, the twenty-first call finds twenty entries, drops the first and appends its own, so the first listener receives messages 2 to 21 in that order. With a listener already present, the call raises the event at once and the queue is not touched.

Threads need care. Firebase probably calls the service away from the main thread, while listeners most likely subscribe on it. A plain event has a thread-safe add and remove, and I give that up once I write the accessors by hand. There is also a worse race: a call could see no listener, a handler could then subscribe and find nothing waiting, and only after that would the value be stored, to sit there unseen. One lock, _sync, covers both the check with the store and the subscription with the take, so a value is either delivered or found waiting.

Handlers are called outside that lock. A handler may subscribe to something else, wait for another thread or take its time, and none of that should block an incoming message. The price is that a message arriving during a replay can reach the listener before the replay finishes. Strict ordering across that moment would mean holding the lock while foreign code runs, which I consider the worse bargain. Replayed events also run on the subscriber's thread, which suits a listener at startup.

The pending values are static while the listeners belong to the manager, just as _pendingOpened is static beside the instance field _onNotificationOpened. This matters when a token arrives before Initialize has set a manager: the value has to outlive the absence of any instance. It also means that the conditional read of the manager's listeners covers both cases, no manager and no subscriber, with a single null check.

Unregistering is the one place where a waiting token turns false. The method deletes the token in Firebase and removes it from the preferences, so announcing it later would make a listener register a dead token. I clear _pendingToken there, after the stored value goes. Messages already waiting stay, since they did arrive and their data is no less valid for the app having stopped push.

One effect goes beyond startup. If every listener unsubscribes, later arrivals wait for whoever subscribes next, so a screen that listens only while it is in front receives what came in between. That is what the tap already does, and I think it is right, but it is a change, so the comments on the events state it. Dismissals stay as they are: a notification the user has put away asks nothing of the app later, and a delayed report of it has little use. The class summary says so, to keep the difference from looking like an oversight.

A test should pin down a token registered before subscription and received exactly once, two early tokens yielding only the later, 21 early messages yielding the last twenty in order, and a second subscriber receiving no replay. It should also check that a token waiting at the time of unregistering is never announced, and that with a listener attached each call raises the event once and leaves nothing for the next subscriber. The unregister case touches Firebase and the preferences, so it probably has to run on a device or emulator, while the others need only a current manager.

@@ -12,14 +12,26 @@
     /// The Android half of the app's push plug-in, and what CrossPushNotification.Current gives once
     /// Initialize has run. The token is kept where PNMessagingService stores it: the
     /// "Plugin.PushNotification" preferences, under "TokenKey".
+    /// A token, a message or a tap that comes while nobody listens waits for the next listener;
+    /// a dismissed notification does not, as it asks nothing of the app later.
     /// </summary>
     public class PushNotificationManager : IPushNotification
     {
         internal const string KeyGroupName = "Plugin.PushNotification";
         internal const string TokenKey = "TokenKey";
 
+        // The most messages kept for a listener; past it the oldest goes.
+        private const int MaxPendingReceived = 20;
+
+        // Guards the token and message listeners and what waits for them, as Firebase may call from any thread.
+        private static readonly object _sync = new object();
+        private static readonly Queue<IDictionary<string, object>> _pendingReceived = new Queue<IDictionary<string, object>>();
+        private static string _pendingToken;
+
         private static Context _context;
         private static IDictionary<string, object> _pendingOpened;
+        private PushNotificationTokenEventHandler _onTokenRefresh;
+        private PushNotificationDataEventHandler _onNotificationReceived;
         private PushNotificationResponseEventHandler _onNotificationOpened;
 
         /// <summary>
@@ -54,9 +66,50 @@
 
         public IPushNotificationHandler NotificationHandler { get; set; }
 
-        public event PushNotificationTokenEventHandler OnTokenRefresh;
-
-        public event PushNotificationDataEventHandler OnNotificationReceived;
+        /// <summary>
+        /// A token that came while nobody listened is handed to the next listener; only the newest
+        /// one is kept.
+        /// </summary>
+        public event PushNotificationTokenEventHandler OnTokenRefresh
+        {
+            add
+            {
+                string pending;
+                lock (_sync)
+                {
+                    _onTokenRefresh += value;
+                    pending = _pendingToken;
+                    _pendingToken = null;
+                }
+                if (pending != null)
+                {
+                    value(this, new PushNotificationTokenEventArgs(pending));
+                }
+            }
+            remove { lock (_sync) { _onTokenRefresh -= value; } }
+        }
+
+        /// <summary>
+        /// Messages that came while nobody listened are handed to the next listener, oldest first.
+        /// </summary>
+        public event PushNotificationDataEventHandler OnNotificationReceived
+        {
+            add
+            {
+                IDictionary<string, object>[] pending;
+                lock (_sync)
+                {
+                    _onNotificationReceived += value;
+                    pending = _pendingReceived.ToArray();
+                    _pendingReceived.Clear();
+                }
+                foreach (var data in pending)
+                {
+                    value(this, new PushNotificationDataEventArgs(data));
+                }
+            }
+            remove { lock (_sync) { _onNotificationReceived -= value; } }
+        }
 
         public event PushNotificationDataEventHandler OnNotificationDeleted;
 
@@ -96,21 +149,52 @@
             FirebaseMessaging.Instance.AutoInitEnabled = false;
             FirebaseMessaging.Instance.DeleteToken();
             Preferences.Edit().Remove(TokenKey).Commit();
-        }
-
+            lock (_sync)
+            {
+                // The dropped token must not be announced to a later listener.
+                _pendingToken = null;
+            }
+        }
+
+        /// <summary>
+        /// A token Firebase has issued; kept for the next listener when there is none.
+        /// </summary>
         public static void RegisterToken(string token)
         {
             var manager = Manager;
-            manager?.OnTokenRefresh?.Invoke(manager, new PushNotificationTokenEventArgs(token));
-        }
-
-        /// <summary>
-        /// The data of a message that arrived, or of a notification action.
+            PushNotificationTokenEventHandler listeners;
+            lock (_sync)
+            {
+                listeners = manager?._onTokenRefresh;
+                if (listeners == null)
+                {
+                    _pendingToken = token;
+                }
+            }
+            listeners?.Invoke(manager, new PushNotificationTokenEventArgs(token));
+        }
+
+        /// <summary>
+        /// The data of a message that arrived, or of a notification action; kept for the next
+        /// listener when there is none.
         /// </summary>
         public static void RegisterData(IDictionary<string, object> data)
         {
             var manager = Manager;
-            manager?.OnNotificationReceived?.Invoke(manager, new PushNotificationDataEventArgs(data));
+            PushNotificationDataEventHandler listeners;
+            lock (_sync)
+            {
+                listeners = manager?._onNotificationReceived;
+                if (listeners == null)
+                {
+                    if (_pendingReceived.Count == MaxPendingReceived)
+                    {
+                        _pendingReceived.Dequeue();
+                    }
+                    _pendingReceived.Enqueue(data);
+                }
+            }
+            listeners?.Invoke(manager, new PushNotificationDataEventArgs(data));
         }
 
         /// <summary>
